SupervisorGate.TryEnter spells out the "free the slot and refuse" step separately for each kind of refusal, in two different layouts. Make the admission decision readable in one place with a single release on refusal, so a later circuit mode cannot easily leak the slot. Behaviour must stay the same.

TryEnter claims the slot by moving active from 0 to 1, then decides from the circuit mode whether the caller may keep it. The decision is scattered over nested ifs, and each refusal repeats the same pair of statements: write 0 to active, return false. That pair occurs three times, twice squeezed onto one braced line and once spread over a block. Anyone who adds a refusal has to remember the release; forgetting it leaves active at 1, and every later TryEnter returns false at the compare-exchange.

The question is really a mapping from mode to yes or no, so I express it as a switch expression stored in admitted. LatchedDegraded gives false, Paused requires TryStartProbe and then persist, and everything else persists the snapshot already taken. The release then happens once, when admitted is false. I considered a small release-and-refuse helper, but it would keep the nesting and still rely on each branch calling it. A try/finally would also go further than wanted: today an exception from TryStartProbe or persist leaves the slot held, and changing that is a separate decision.

Order and short-circuiting matter. In the Paused arm, persist must run only after the probe has started, and it must receive a fresh circuit.Snapshot rather than the earlier local; && keeps both properties. The discard arm covers Closed and Probe, exactly as the else does now, so an unexpected mode value is also treated as before.

Take a Paused circuit whose probe starts but whose persist returns false: the present code enters the inner block, writes 0 and returns false; the new code gets admitted as false, writes 0 and returns false. With Closed and a persist that returns true, both return true and active stays 1. Tests should pin down that a refused entry leaves the slot free for another attempt, that a latched circuit never calls persist, and that a second TryEnter after a successful one returns false.

@@ -104,22 +104,17 @@
         // Claims the slot atomically, so a second caller gets false instead of waiting.
         if (Interlocked.CompareExchange(ref active, 1, 0) != 0) return false;
         var snapshot = circuit.Snapshot;
-        if (snapshot.Mode == CircuitMode.LatchedDegraded)
-        { Volatile.Write(ref active, 0); return false; }
         // A paused circuit admits work only as a probe, and only if the probe state is persisted;
         // the Closed and Probe modes just persist the current snapshot.
-        if (snapshot.Mode == CircuitMode.Paused)
+        var admitted = snapshot.Mode switch
         {
-            if (!circuit.TryStartProbe(utc, monotonic) || !persist(circuit.Snapshot))
-            { Volatile.Write(ref active, 0); return false; }
-        }
-        else if (!persist(snapshot))
-        {
-            Volatile.Write(ref active, 0);
-            return false;
-        }
+            CircuitMode.LatchedDegraded => false,
+            CircuitMode.Paused => circuit.TryStartProbe(utc, monotonic) && persist(circuit.Snapshot),
+            _ => persist(snapshot),
+        };
         // On true the slot stays held until CompleteSuccess or CompleteFailure frees it.
-        return true;
+        if (!admitted) Volatile.Write(ref active, 0);
+        return admitted;
     }
 
     public void CompleteSuccess(long progressSequence, DateTimeOffset utc, TimeSpan monotonic)
